The world island's info shows one combined medal total, so a player who is short of medals cannot tell which kind is missing. Let a scene also show separate counts for intact, all-vinyls and Pegasus medals. Scenes that don't set this up must look the same as now.

UpdateInfo goes through levels 1 to 16 of the world and reads three flags from each LevelScore: Intact, AllVinyls and PegasusFound. Every set flag raises the same medals counter, and only that sum reaches ProgressLabel. The kind of each medal is known inside the loop and then lost, so the player sees how many medals there are but not where to look for the rest.

The loop already has what is needed, so I keep one tally per kind next to the total and write each to its own label. Packing the three numbers into ProgressLabel would change a text that every existing scene shows and probably overflow its layout. A second pass over the levels would repeat the GetLevelScore calls for nothing. I leave the medals counter and the total's text exactly as they are. The new labels show a bare count without a maximum: the total is written against 45, while sixteen levels with three flags can reach 48, and I don't want to settle that mismatch as a side effect of this feature.

The labels have to be optional. The example menu scene builds its WorldButton objects in code and assigns only ProgressLabel, so an unassigned label must simply be skipped. A small private helper does that check once for all three kinds. Because the fields are public like the others, a scene can set them in the inspector or from code, and UpdateInfo fills them whenever it runs.

Take a world where level 1 has Intact and AllVinyls set, level 2 has Intact set, and nothing else is earned. Today the only output is "3 / 45". With the labels assigned, that text stays and the separate counts read "2", "1" and "0". With every flag set, the total still reads "48 / 45" and each separate count reads "16". A test should pin down the mixed case, a world with no medals giving "0" three times, and a button with none or only one of the new labels assigned, which must update without an exception.

@@ -20,6 +20,10 @@
     public UITweener IslandTween;
 
     public UILabel ProgressLabel;
+    // Optional labels for the count of each medal kind; leave them empty to show only the total.
+    public UILabel IntactLabel;
+    public UILabel VinylsLabel;
+    public UILabel PegasusLabel;
     public float lockDelay;
     public Animator IslandRotation;
     public Animator lockAnimation;
@@ -133,6 +137,9 @@
     public void UpdateInfo()
     {
         int medals = 0;
+        int intact = 0;
+        int vinyls = 0;
+        int pegasus = 0;
         // Levels 1 to 16 each give up to three medals: intact, all vinyls and Pegasus found.
         for (int i = 1; i < 17; i++)
         {
@@ -141,20 +148,34 @@
             if (currentLevel.Intact)
             {
                 medals++;
+                intact++;
             }
 
             if (currentLevel.AllVinyls)
             {
                 medals++;
+                vinyls++;
             }
 
             if (currentLevel.PegasusFound)
             {
                 medals++;
+                pegasus++;
             }
         }
         ProgressLabel.text = medals.ToString("0") + " / 45";
+        ShowCount(IntactLabel, intact);
+        ShowCount(VinylsLabel, vinyls);
+        ShowCount(PegasusLabel, pegasus);
 
+    }
+
+    private void ShowCount(UILabel label, int count)
+    {
+        if (label != null)
+        {
+            label.text = count.ToString("0");
+        }
     }
 
     private IEnumerator AnimDelay()
